The student row template builds each text line and icon by hand with the same settings repeated every time. The blue text colour lookup, the Roboto family with a named size, the icon-font glyph setup, the small-size spans and the converter-based IsVisible binding are all copied line by line. To restyle the row, someone has to find and change every copy, and missing one gives an inconsistent row. Each kind of element's styling and its visibility binding should be declared once and reused. The built tree, its bindings and its look must stay exactly as they are.

Today LoadDataTemplate creates every element other than the two photo frames and the locator lines inline with its own object initializer. The name label, the school label and each locator line in CreateLocatorLabel all set a Roboto family, a size from Device.GetNamedSize and TextColor from GetTemplateResource<Color>("TextBluePrimary"). The two glyph labels, the user icon "\uF007" and the locator pin "\uF3C5", both set Text, TextColor, FontSize, TextTransform.Uppercase and the FontAwesomeFontFamily cast, and differ only in glyph, colour key, size, layout options and margin. The three cycle-day spans each repeat FontSize = smallSize. Five separate places write out the full SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: GetTemplateResource<IValueConverter>(...))) expression.

This repetition is the weakness. If the row's text colour key, the light font family or the converter used for conditional lines changes, the edit has to be repeated in every copy. The method is long enough that a missed copy would go unnoticed. It is also hard to see at a glance which settings are shared and which belong to one element, because they are mixed together in each initializer.

I want each repeated concern to live in one small builder, with LoadDataTemplate keeping only what makes each element different. I plan four private helpers. CreateTextLabel takes a font family and a NamedSize and returns a Label with that family, the resolved size and the TextBluePrimary colour. CreateIconLabel takes the glyph, a colour resource key and a font size, and returns an uppercase FontAwesome label. CreateSmallSpan takes a font family and returns a Span at the small named size. BindVisibility binds IsVisible on a VisualElement to a path through a converter named by key. The key defaults to StringNullOrEmptyBoolConverter, because four of the five visibility bindings use it.

I considered going further and splitting the method into header, details and locator builders. That would move large blocks without removing any duplication, and it would change how the method reads without making restyling easier. The repetition sits in how individual elements are styled and bound, not in how the sections are arranged, so the helpers target that. The section structure, the order of Children.Add calls and the grid placement stay in LoadDataTemplate exactly as they are.

The placeholder frame is the one case that must not take the default converter. Its binding uses StringNotNullOrEmptyBoolConverter while the photo frame uses StringNullOrEmptyBoolConverter, and the comment above them says which frame shows depends on those two converters' outputs for the same Photo value. The placeholder call therefore passes "StringNotNullOrEmptyBoolConverter" explicitly and the photo frame call passes only the path. A test should pin this down. If the placeholder lost its explicit key, both frames would show and hide together, and the template would still build without any error.

The glyph helper sets only what both icons share. The placeholder icon then gets VerticalOptions Center and a margin of 10, set on the returned label. The locator icon gets VerticalOptions Start, HorizontalOptions Center and an explicit zero margin, the same values its initializer sets today. I keep that explicit zero so the element's settings match the current ones literally, instead of relying on the default. The colour keys stay per call: "NavigationSecondary" for the placeholder and "TextBluePrimary" for the pin. The FontAwesomeFontFamily lookup and its cast to string move unchanged into the helper, so if that resource were missing, the behaviour would be whatever the cast does today.

For the text labels, the name label keeps its uppercase transform and WordWrap, and the school label keeps WordWrap. Both are set after the helper returns. The name label gets the medium named size, and the school and locator labels get the small one, which matches today's calls. The cycle-day label does not use CreateTextLabel. Its initializer sets only TextColor and LineBreakMode.NoWrap, and its fonts come from its spans. Routing it through the text helper would add a FontFamily and FontSize it has never had. It keeps its own initializer and only its visibility binding moves to BindVisibility.

The spans lose the shared smallSize local. Each CreateSmallSpan call resolves Device.GetNamedSize(NamedSize.Small, typeof(Label)) itself, so that lookup runs three times instead of once. It is a pure lookup that gives the same value for the same size on a given platform, so all three spans still get the same size. The separator span gets its ":" text on the returned span. The comment that said the size was computed once and shared would become false, so I rewrite it. The new comment says the label carries no font of its own and each span carries its own family at small size. It keeps the part about the TodayLabel text, the colon and the CycleDay value running together with no space. The comment and the TranslateExtension binding on todaySpan stay as they are.

CreateLocatorLabel keeps its signature and its summary, which still describes it correctly. It still places the label in the given row of column 1, binds Text to the path, then binds IsVisible to the same path through the default converter. Only the construction and the visibility call go through the helpers. The absence line still gets its HeightRequest of 34 from the caller, and the nearby comment saying this equals the icon's FontSize stays true, because the pin is still built with 34d.

The order of operations on each element stays the same wherever it could matter. The school label binds Text first and IsVisible second, as now. The placeholder and photo frames get their visibility binding before their content is assigned, as now. Every element is added to the same parent in the same sequence. GetTemplateResource is still called with the same keys, and resource-lookup order cannot change its results, because it only reads parentValues and application resources.

Take an item whose BuildingSchoolLevelText is "High School". Under the present lines, the school label gets FontFamily "Roboto-Light", the small named size, the TextBluePrimary colour, WordWrap, a Text binding to BuildingSchoolLevelText and an IsVisible binding to the same path through StringNullOrEmptyBoolConverter. Under the new lines, CreateTextLabel("Roboto-Light", NamedSize.Small) sets the first three, and the caller adds WordWrap and the Text binding. BindVisibility(schoolLabel, "BuildingSchoolLevelText") adds the identical IsVisible binding, so the label's properties and bindings are exactly what they are now.

For a row whose Photo is an empty string, the placeholder frame's IsVisible still comes from StringNotNullOrEmptyBoolConverter and the photo frame's from StringNullOrEmptyBoolConverter, both fed "". Whichever frame those converters select today is still the one that shows. If a resource dictionary lacks a converter key, GetTemplateResource still returns null and the binding is still built with no converter. That is the current outcome too, because the helper passes the lookup result straight into the Binding constructor.

Nothing outside the nested template class changes. LoadDataTemplate keeps its name, its internal access and its object return, and parentValues is untouched. The page constructor probably sets parentValues and hands LoadDataTemplate to the list, so it keeps working as before. The new helpers are private to the template class. The file's header comment still holds, and I add a sentence to it saying that shared helpers apply the common text, icon and span styling and the converter-based visibility bindings, so a reader knows where to restyle.

A test should build the tree with parentValues holding a VisualElement whose Resources supply the colours, both converters and the font family. It should then walk the tree and compare each label's FontFamily, FontSize, TextColor, TextTransform and LineBreakMode with the values in today's initializers. It should assert that the placeholder and photo frames bind Photo through different converter instances, that the cycle-day label has no FontFamily set, and that its three spans share one font size with "Roboto-Medium", "Roboto-Medium" and "Roboto-Light" families.

@@ -4,7 +4,9 @@
  * block with course, period and room lines. Item values bind by path against the row's own binding
  * context. The tap and photo commands bind to the BindingContext of an element found by name
  * through parentValues. Colors, converters and the icon font family come from GetTemplateResource,
- * which also reads parentValues, so that array must be set before LoadDataTemplate runs.
+ * which also reads parentValues, so that array must be set before LoadDataTemplate runs. Shared
+ * helpers apply the row's common text, icon and span styling and the converter-based visibility
+ * bindings, so each of those is declared in one place.
  */
 using System;
 using Xamarin.CommunityToolkit.Converters;
@@ -90,22 +92,17 @@
                 // two different converters to the same Photo value, so which frame shows depends
                 // on those converters' outputs.
                 var placeholderFrame = CreatePhotoFrame(GetTemplateResource<Color>("HeaderPrimaryBackground"));
-                placeholderFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("Photo", converter: GetTemplateResource<IValueConverter>("StringNotNullOrEmptyBoolConverter")));
-                var placeholderIcon = new Label
-                {
-                    Text = "\uF007",
-                    TextColor = GetTemplateResource<Color>("NavigationSecondary"),
-                    FontSize = 36d,
-                    TextTransform = TextTransform.Uppercase,
-                    FontFamily = (string)GetTemplateResource<OnPlatform<string>>("FontAwesomeFontFamily"),
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(10d)
-                };
+                // The placeholder names its converter explicitly; the photo frame below takes the
+                // default one, which keeps the two frames on different converters.
+                BindVisibility(placeholderFrame, "Photo", "StringNotNullOrEmptyBoolConverter");
+                var placeholderIcon = CreateIconLabel("\uF007", "NavigationSecondary", 36d);
+                placeholderIcon.VerticalOptions = LayoutOptions.Center;
+                placeholderIcon.Margin = new Thickness(10d);
                 placeholderFrame.Content = placeholderIcon;
                 headerGrid.Children.Add(placeholderFrame);
 
                 var photoFrame = CreatePhotoFrame(GetTemplateResource<Color>("LayoutSecondaryBackground"));
-                photoFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("Photo", converter: GetTemplateResource<IValueConverter>("StringNullOrEmptyBoolConverter")));
+                BindVisibility(photoFrame, "Photo");
                 var photoButton = new ImageButton
                 {
                     Aspect = Aspect.AspectFill,
@@ -131,47 +128,38 @@
                 // column 0, which is where both frames sit.
                 Grid.SetColumn(details, 1);
 
-                var nameLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    TextTransform = TextTransform.Uppercase,
-                    FontFamily = "Roboto-Regular",
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = GetTemplateResource<Color>("TextBluePrimary")
-                };
+                var nameLabel = CreateTextLabel("Roboto-Regular", NamedSize.Medium);
+                nameLabel.TextTransform = TextTransform.Uppercase;
+                nameLabel.LineBreakMode = LineBreakMode.WordWrap;
                 nameLabel.SetBinding(Label.TextProperty, new Binding("FullNameWithStudentId"));
                 details.Children.Add(nameLabel);
 
-                var schoolLabel = new Label
-                {
-                    FontFamily = "Roboto-Light",
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = GetTemplateResource<Color>("TextBluePrimary"),
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
+                var schoolLabel = CreateTextLabel("Roboto-Light", NamedSize.Small);
+                schoolLabel.LineBreakMode = LineBreakMode.WordWrap;
                 schoolLabel.SetBinding(Label.TextProperty, new Binding("BuildingSchoolLevelText"));
                 // Text and visibility bind to the same path, so the label is shown or hidden by
                 // the converter's result for that string.
-                schoolLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BuildingSchoolLevelText", converter: GetTemplateResource<IValueConverter>("StringNullOrEmptyBoolConverter")));
+                BindVisibility(schoolLabel, "BuildingSchoolLevelText");
                 details.Children.Add(schoolLabel);
 
+                // Not built with CreateTextLabel: the label itself sets no font, and each span
+                // carries its own family at the small named size.
                 var cycleDayLabel = new Label
                 {
                     TextColor = GetTemplateResource<Color>("TextBluePrimary"),
                     LineBreakMode = LineBreakMode.NoWrap
                 };
-                cycleDayLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CycleDay", converter: GetTemplateResource<IValueConverter>("StringNullOrEmptyBoolConverter")));
-                // Computed once and shared by the three spans. Together they render the translated
-                // TodayLabel text, a colon, then the CycleDay value, with no space added between
-                // them.
-                var smallSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                var todaySpan = new Span { FontSize = smallSize, FontFamily = "Roboto-Medium" };
+                BindVisibility(cycleDayLabel, "CycleDay");
+                // Together the spans render the translated TodayLabel text, a colon, then the
+                // CycleDay value, with no space added between them.
+                var todaySpan = CreateSmallSpan("Roboto-Medium");
                 // The markup extension is used directly in code with no service provider. Its
                 // result for the key is applied as the span's text binding instead of a fixed
                 // literal.
                 todaySpan.SetBinding(Span.TextProperty, new TranslateExtension { Text = "TodayLabel" }.ProvideValue(null));
-                var separatorSpan = new Span { FontSize = smallSize, Text = ":", FontFamily = "Roboto-Medium" };
-                var cycleDaySpan = new Span { FontSize = smallSize, FontFamily = "Roboto-Light" };
+                var separatorSpan = CreateSmallSpan("Roboto-Medium");
+                separatorSpan.Text = ":";
+                var cycleDaySpan = CreateSmallSpan("Roboto-Light");
                 cycleDaySpan.SetBinding(Span.TextProperty, new Binding("CycleDay"));
                 var cycleDayText = new FormattedString();
                 cycleDayText.Spans.Add(todaySpan);
@@ -199,17 +187,10 @@
                 locatorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54d) });
                 locatorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var locatorIcon = new Label
-                {
-                    Text = "\uF3C5",
-                    TextColor = GetTemplateResource<Color>("TextBluePrimary"),
-                    FontSize = 34d,
-                    TextTransform = TextTransform.Uppercase,
-                    FontFamily = (string)GetTemplateResource<OnPlatform<string>>("FontAwesomeFontFamily"),
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0d)
-                };
+                var locatorIcon = CreateIconLabel("\uF3C5", "TextBluePrimary", 34d);
+                locatorIcon.VerticalOptions = LayoutOptions.Start;
+                locatorIcon.HorizontalOptions = LayoutOptions.Center;
+                locatorIcon.Margin = new Thickness(0d);
                 Grid.SetRow(locatorIcon, 0);
                 Grid.SetColumn(locatorIcon, 0);
                 // The icon spans all three auto rows in column 0, so the text lines in column 1
@@ -261,17 +242,66 @@
             /// </summary>
             private Label CreateLocatorLabel(string path, int row)
             {
-                var label = new Label
-                {
-                    FontFamily = "Roboto-Light",
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = GetTemplateResource<Color>("TextBluePrimary")
-                };
+                var label = CreateTextLabel("Roboto-Light", NamedSize.Small);
                 Grid.SetRow(label, row);
                 Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, new Binding(path));
-                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: GetTemplateResource<IValueConverter>("StringNullOrEmptyBoolConverter")));
+                BindVisibility(label, path);
                 return label;
+            }
+
+            /// <summary>
+            /// Builds a text line in the row's TextBluePrimary color with the given font family
+            /// and named size. Callers add their own casing, wrapping and bindings.
+            /// </summary>
+            private Label CreateTextLabel(string fontFamily, NamedSize size)
+            {
+                return new Label
+                {
+                    FontFamily = fontFamily,
+                    FontSize = Device.GetNamedSize(size, typeof(Label)),
+                    TextColor = GetTemplateResource<Color>("TextBluePrimary")
+                };
+            }
+
+            /// <summary>
+            /// Builds an uppercase glyph in the FontAwesomeFontFamily font at the given size,
+            /// colored from the resource named by colorKey. Layout options and margin are left to
+            /// the caller.
+            /// </summary>
+            private Label CreateIconLabel(string glyph, string colorKey, double fontSize)
+            {
+                return new Label
+                {
+                    Text = glyph,
+                    TextColor = GetTemplateResource<Color>(colorKey),
+                    FontSize = fontSize,
+                    TextTransform = TextTransform.Uppercase,
+                    FontFamily = (string)GetTemplateResource<OnPlatform<string>>("FontAwesomeFontFamily")
+                };
+            }
+
+            /// <summary>
+            /// Builds a span at the small named size in the given font family. Text is set or
+            /// bound by the caller.
+            /// </summary>
+            private Span CreateSmallSpan(string fontFamily)
+            {
+                return new Span
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    FontFamily = fontFamily
+                };
+            }
+
+            /// <summary>
+            /// Binds IsVisible to the item value at path through the converter named by
+            /// converterKey, so the element is shown or hidden by that converter's result. A key
+            /// missing from every source leaves the binding with no converter.
+            /// </summary>
+            private void BindVisibility(VisualElement element, string path, string converterKey = "StringNullOrEmptyBoolConverter")
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: GetTemplateResource<IValueConverter>(converterKey)));
             }
 
             /// <summary>
